The hunter's five materials are kept in a positional array initializer. Meanwhile, the M_CHITIN…M_DARK constants that the AI and the tests use to find materials (the pit material in particular) only match that array because two comments say the order must stay in step. Reordering, inserting or removing one entry quietly points every constant at the wrong material, and nothing catches it. Each material should be tied to its constant directly in the code, so its slot no longer depends on line order. All indexes and material settings must stay exactly as they are today.

Right now `Build` sets `Kit.Materials` with `new[] { ... }`, an array initializer holding five `Kit.Mat` calls: Chitin, Flesh, Pit, Bone, Dark. The constants `M_CHITIN = 0, M_FLESH = 1, M_PIT = 2, M_BONE = 3, M_DARK = 4` are declared at the top of the class. The only link between the two is a pair of comments. One sits on the constants and one sits above the initializer, and both say the order must match. The code itself never connects a constant to its material.

That link carries real weight. The AI compares renderer materials against `Kit.Materials[PrefabBuilder.M_PIT]` to collect the pit slots, and a test finds the pit renderer the same way. Suppose someone moves the Pit line above Flesh in the initializer. Then `Kit.Materials[1]` becomes Pit and `Kit.Materials[2]` becomes Flesh, while `M_PIT` is still 2. The AI would go looking for the glowing maw among the flesh renderers. Nothing would fail to compile and nothing would throw. The test would probably still find some renderer with that material and pass against the wrong one. A positional initializer is the wrong tool when the positions have names.

The clearer idiom is to write each material straight into its named slot: `mats[M_PIT] = Kit.Mat("Pit", ...)`. Then the constant names the slot in the same statement that creates the material. The line order inside that block stops mattering, and the comments asking readers to keep two lists in step can go. The five `Kit.Mat` calls move word for word, with the same names, numbers and colours. The only difference is where each result is stored.

I put this in a small `MakeMaterials` method instead of inlining indexed assignments into `Build`. `Build` is already long and reads as a sequence of setup steps, and a one-line `Kit.Materials = MakeMaterials();` keeps that flow. It also keeps the code that fills the constants' slots in one short, self-contained block. I keep the assignment at the same point in `Build`, right after the meshes load and before `Kit.Build` runs. `Kit.Build` probably reads `Kit.Materials` while it creates the renderers, so it must stay after the assignment.

The array needs a length. I add a private `M_COUNT = 5` next to the public constants, documented as one more than the highest M_ index. Hard-coding `new Material[5]` would just hide the same coupling in a different spot. The element type is probably `Material`. The initializer infers its array type from `Kit.Mat`'s return type, and the comparisons against `sharedMaterials` work on `Material` values. That fits `Kit.Mat` returning `Material` and `Kit.Materials` being a `Material[]`, but the declaration of `Kit.Materials` should be checked when I compile.

I considered turning the constants into an enum, since that is the usual modern form for a closed set of named slots. The callers, though, index with `Kit.Materials[PrefabBuilder.M_PIT]` directly, and an enum would need a cast at every one of those sites. The constants must stay `internal const int` with their current names and values. I also leave out any runtime check that every slot got filled. That would be a new exception path, and with each of the five assignments naming one of the five constants there is no gap for it to catch today.

To show behaviour is unchanged, take `Kit.Materials[M_PIT]`. Today it is element 2 of the initializer, the "Pit" material with smoothness 0.7, metallic 0 and emission `new Color(1.2f, 0.45f, 0.15f)`. Afterwards it is `mats[2]`, set by the line that names `M_PIT`, with the same arguments. `Kit.Materials[M_CHITIN]` is the "Chitin" material with 0.82 and 0.20 in both cases. The length is 5 before and after. Now swap the Flesh and Pit lines. Under the new code `mats[M_PIT]` is still Pit, because the assignment names its slot. Under the old code it would have become Flesh.

Comments have to follow the code. The summary on the constants says they follow the order of "the Kit.Materials array below". That becomes false once there is no ordered literal, so it now says each material is stored under its own constant. The comment above the initializer about "the same order as the M_ constants" goes away along with the initializer. The file's header comment walks through the build steps and only mentions loading the mesh parts. I extend it to say the materials are filled slot by slot, so the overview still matches what `Build` does.

Nothing outside the material setup changes. That covers the shell timings, health, follow speeds, the vision transform, the light on `j["head"]`, the components added at the end, and the sound setup. Callers still see `PrefabBuilder.Build()` returning the prefab, and they still see the five constants with the same values.

A test should pin the contract the constants stand for rather than the line order. That means asserting that `Kit.Materials[PrefabBuilder.M_PIT]` is the material named "Pit", and likewise for Chitin, Flesh, Bone and Dark. It should also assert that the array length is five. The existing pit-renderer lookup in the tests then rests on something actually checked, not on two comments agreeing.

@@ -1,7 +1,8 @@
 /*
  * Builds the hunter's prefab by filling in a shell from Shell.Make: spawn and despawn timings,
  * health, stun flags, rigidbody follow speeds, body size and particle colours. It then loads the
- * embedded mesh parts, builds the model under the shell's visuals, and hangs the eye point and a
+ * embedded mesh parts, fills each material into the slot named by its M_ constant, builds the
+ * model under the shell's visuals, and hangs the eye point and a
  * maw light on the resulting joints. Last, it adds the AI and impact components and returns the
  * prefab. CollectSounds runs near the start so the Sounds fields are assigned before those
  * components are added.
@@ -16,10 +17,13 @@
     internal static class PrefabBuilder
     {
         /// <summary>
-        /// These indexes follow the order of the Kit.Materials array below (0 Chitin through 4
-        /// Dark), so reordering either one means changing the other too.
+        /// Slots of the hunter's materials in Kit.Materials. Each material is stored under its own
+        /// constant when the prefab is built, so these are the only place the indexes are written.
         /// </summary>
         internal const int M_CHITIN = 0, M_FLESH = 1, M_PIT = 2, M_BONE = 3, M_DARK = 4;
+
+        /// <summary>How many material slots there are; one more than the highest M_ index.</summary>
+        const int M_COUNT = 5;
 
         public static GameObject Build()
         {
@@ -47,15 +51,7 @@
 
             // The mesh: one part per joint so each can spring on its own
             Dictionary<string, Part> meshes = Kit.LoadMeshes(Resource.Embedded("Traqueur.traqueur.mesh"));
-            // The five entries are assigned in the same order as the M_ constants above.
-            Kit.Materials = new[]
-            {
-                Kit.Mat("Chitin", 0.82f, 0.20f, Color.black, 1f),
-                Kit.Mat("Flesh", 0.45f, 0f, Color.black, 1f),
-                Kit.Mat("Pit", 0.7f, 0f, new Color(1.2f, 0.45f, 0.15f), 1f),
-                Kit.Mat("Bone", 0.6f, 0f, Color.black, 1f),
-                Kit.Mat("Dark", 0.4f, 0f, Color.black, 1f),
-            };
+            Kit.Materials = MakeMaterials();
             Transform model = new GameObject("TraqueurModel").transform;
             model.SetParent(s.Visuals, false);
             // Shifts the whole mesh half a metre down inside the visuals.
@@ -89,6 +85,21 @@
             return s.Prefab;
         }
 
+        /// <summary>
+        /// Creates the hunter's materials, each one written straight into the slot named by its
+        /// M_ constant, so the order of the lines below does not matter.
+        /// </summary>
+        static Material[] MakeMaterials()
+        {
+            Material[] mats = new Material[M_COUNT];
+            mats[M_CHITIN] = Kit.Mat("Chitin", 0.82f, 0.20f, Color.black, 1f);
+            mats[M_FLESH] = Kit.Mat("Flesh", 0.45f, 0f, Color.black, 1f);
+            mats[M_PIT] = Kit.Mat("Pit", 0.7f, 0f, new Color(1.2f, 0.45f, 0.15f), 1f);
+            mats[M_BONE] = Kit.Mat("Bone", 0.6f, 0f, Color.black, 1f);
+            mats[M_DARK] = Kit.Mat("Dark", 0.4f, 0f, Color.black, 1f);
+            return mats;
+        }
+
         static void CollectSounds()
         {
             // If any call fails, a warning is logged and the build still goes on. Sounds already
